The MRP instance container fails when the objects behind an instance are incomplete. If the instance has no owning interface submodule, or that submodule has no config object, asking for alternative redundancy ends in a null reference error, although the method is meant to fall back to false. The diagnostic interrupt check fails likewise when a selected ring port is missing or has no config object, even if another port is capable. Both questions should get a plain answer: no redundancy without a readable interface, and unreadable ports count as not capable while the others still decide.

`AlternativeRedundancy` reads the `PnAlternativeRedundancy` flag through one chained expression. It takes the result of `MrpInstanceNavigator.GetInterfaceSubmodule(MrpInstance)`, calls `GetConfigObject()` on it, casts to `IConfigObject` and goes straight to `AttributeAccess`. The comment above it promises a fallback to false when the attribute cannot be read, but that fallback is only the last argument of `GetAnyAttribute<bool>`. It helps only once the call is reached, so a null anywhere earlier in the chain throws instead.

The port loop in `RingPortHasDiagCapability` has the same gap. Each `port` is dereferenced, its config object is cast, and `AttributeAccess` is read with no check between the steps. The default of `0u` covers a port that lacks the `PnLinkStateDiagnosisCapability` attribute, but not a port that has no config object to ask. Casting a null reference to `IConfigObject` succeeds quietly, so the failure appears one step later as a `NullReferenceException`.

Take an instance whose interface submodule lookup returns null. Today `AlternativeRedundancy` throws when it calls `GetConfigObject()` on that null. With the new lines it returns false before touching the config object. If the submodule exists but its config object is null, the second check returns false as well. When both are present, the attribute is read with the same name and the same default, so a stored true still comes back as true.

The loop is more interesting because its result depends on order. Suppose two ports are selected, the first has no config object and the second reports 1. Today the loop throws on the first port and never reaches the second. With the new lines the first port is skipped, the second yields 1, and the existing `lacDiagValue != 0` test accepts it. With the ports the other way round, today's code already succeeds, because the first capable port is enough and the broken one is never read. An answer that depends on which port comes first is hard to defend, and skipping removes that dependency.

I use `continue` for an unreadable port rather than returning false from the method. Returning early would avoid the exception, but it would let one incomplete port hide a capable one behind it, which contradicts the rule that at least one capable port suffices. Treating the port as not capable also matches what the code already does when the attribute is missing. If every selected port is unreadable, the loop finishes without a match and the result is false, the same as for an empty selection.

I decide against wrapping the reads in a `try`/`catch`. That would also swallow real faults inside the attribute access, and it would blur which condition is being tolerated. Explicit null checks cover exactly the incomplete objects. I keep the direct cast to `IConfigObject` instead of switching to `as`, because a config object of the wrong type is a programming error and should still surface as an `InvalidCastException`. In the loop, `port?.GetConfigObject()` lets one check handle both a null port and a null config object.

The documentation has to follow, since callers can now rely on false in these situations. The returns texts of `DiagnosticInterruptsAvailable`, `AlternativeRedundancy` and the private port method should each say when false is given. Whether the navigator and `GetConfigObject()` report a missing object with null in every case, for example while an instance is being deleted, still has to be checked. If one of them throws instead, that exception continues to reach the caller.

Tests should pin down `AlternativeRedundancy` with a null submodule, with a null config object, and with a readable flag set to true and to false. For the ports, with a role other than None, they should cover a null port and a port without a config object, each placed before a capable port and each as the only selected port. The mixed cases should give true and the single-port cases false. A further case should confirm that a readable port with the value 0 still counts as not capable.

@@ -71,7 +71,11 @@
     /// <summary>
     /// Indicates that the ability of a diagnostic interrupt is available.
     /// </summary>
-    /// <returns><c>true</c> the ability of a diagnostic interrupt is available.</returns>
+    /// <returns>
+    /// <c>true</c> the ability of a diagnostic interrupt is available.
+    /// <c>false</c> if it is not, which includes the case that none of the selected ring ports
+    /// can be read.
+    /// </returns>
     public bool DiagnosticInterruptsAvailable()
     {
       // Both conditions must hold: a role other than None, and at least one selected ring port
@@ -84,13 +88,28 @@
     /// </summary>
     /// <returns>
     /// <c>true</c> The MRP ring is administrated in redundancy with another ring.
+    /// <c>false</c> if it is not, or if the instance has no interface submodule with a config
+    /// object to read the setting from.
     /// </returns>
     public bool AlternativeRedundancy()
     {
       // The flag is read from the interface submodule that owns the instance, not from the
-      // instance itself. It falls back to false when the attribute cannot be read.
-      return ((IConfigObject)MrpInstanceNavigator.GetInterfaceSubmodule(MrpInstance).GetConfigObject())
-        .AttributeAccess.GetAnyAttribute<bool>("PnAlternativeRedundancy", new AttributeAccessCode(), false);
+      // instance itself. Without an owning interface there is no redundancy to report.
+      var interfaceSubmodule = MrpInstanceNavigator.GetInterfaceSubmodule(MrpInstance);
+      if (interfaceSubmodule == null)
+      {
+        return false;
+      }
+
+      var interfaceConfigObject = (IConfigObject)interfaceSubmodule.GetConfigObject();
+      if (interfaceConfigObject == null)
+      {
+        return false;
+      }
+
+      // It also falls back to false when the attribute cannot be read.
+      return interfaceConfigObject.AttributeAccess
+        .GetAnyAttribute<bool>("PnAlternativeRedundancy", new AttributeAccessCode(), false);
     }
 
     #endregion Public Methods
@@ -100,17 +119,27 @@
     /// <summary>
     /// Ring ports have the capability of sending diagnostics or not.
     /// </summary>
-    /// <returns><c>true</c> The MRP ring port has the capability to send diagnostic interrupts.</returns>
+    /// <returns>
+    /// <c>true</c> The MRP ring port has the capability to send diagnostic interrupts.
+    /// Ports that are missing or have no config object count as not capable.
+    /// </returns>
     private bool RingPortHasDiagCapability()
     {
       // An empty selection of ports yields false.
       var portsColl = MrpInstanceHelper.GetSelectedPorts(MrpInstance);
       foreach (ICoreObject port in portsColl)
       {
+        // A port that cannot be read is skipped, so that the remaining ports still decide.
+        var portConfigObject = (IConfigObject)port?.GetConfigObject();
+        if (portConfigObject == null)
+        {
+          continue;
+        }
+
         var acQualifier = new AttributeAccessCode();
         // A port without this attribute falls back to 0 and counts as not capable. Any non-zero
         // value counts as capable.
-        var lacDiagValue = ((IConfigObject)port.GetConfigObject()).AttributeAccess.GetAnyAttribute<uint>("PnLinkStateDiagnosisCapability", acQualifier, 0u);
+        var lacDiagValue = portConfigObject.AttributeAccess.GetAnyAttribute<uint>("PnLinkStateDiagnosisCapability", acQualifier, 0u);
         // The first capable port is enough, and the remaining ports are not read.
         if (lacDiagValue != 0)
         {
